Commands in VNML scripts can only be written under the one name each command reports. Projects want extra tag names for the same command, such as a short form or a tag in their own language. Today the only option is to register a second copy of the command, and that adds a separate command to the registered list. Scripts should be able to use alternative names that resolve to an existing command, case-insensitively, in both the parser and the player. A real command name must always take precedence over such an alias.

Every name lookup in the parser and the player goes through FindCommand. It scans the commands list in registration order and returns the first command whose GetCommandName matches the requested name, ignoring case. Otherwise it returns null. The parser resolves each element's local name this way, and the player resolves each stored command name the same way. A command is therefore reachable under exactly one spelling, apart from case, and there is no way to offer a second tag name for it.

The obvious workaround is to register another instance under a different name, but that is not equivalent. Each instance is a separate entry in the commands list. That list is iterated for ParseInitialize, Reset and LoadRuntimeScript, and the player writes its count into saved data. A duplicate command would be initialised and reset on its own, would carry its own state, and would change that count. An alias has to be a pure lookup detail that leaves the list itself alone.

So I keep a dictionary from alias to command name, built with StringComparer.OrdinalIgnoreCase to match the case rule the rest of the engine uses. FindCommand first does exactly what it does today. Only when no registered command has the name does it look up the alias and search the commands list once more for the target name. Because an alias points at a name and not at an instance, it keeps working when RegisterCommand later replaces the command with the same name in place. It also works if the alias is registered before the command it targets. I update the inline comment in RegisterCommand to say this, and I update the header comment to mention aliases.

Precedence matters. If someone registers an alias "label" pointing at "jump", FindCommand("label") must still return VnmlCmdLabel. Otherwise an alias could silently hijack a built-in or plugin command. That is why the direct match runs first and the alias is only a fallback. I also resolve an alias only one level deep. An alias that targets another alias is not followed, so cycles cannot arise and FindCommand stays a bounded pair of list scans.

The other design the code suggests is to put aliases on VnmlCommand itself, with a list of names that each command reports. That would change a type that every plugin command derives from, and it would move the choice into the command author's hands. Here the need is per project, decided by whoever sets up the engine, in the same place where RatEngine and plugins already call RegisterCommand. An engine-level registration method fits that flow. I add UnregisterCommandAlias alongside it so that a plugin can take an alias back, and it returns whether one was removed.

One edge case needs care. Today FindCommand(null) quietly returns null, because string.Equals with a null argument is simply false. Dictionary.TryGetValue throws on a null key, so the new fallback checks for null before consulting the aliases. That way a null name still yields null rather than an exception. Registering an alias with a null or empty alias or target is a programming mistake, so RegisterCommandAlias throws ArgumentException there, using the System namespace the file already imports. Registering the same alias twice overwrites the earlier target, consistent with how RegisterCommand replaces commands by name.

Here is a concrete case. The comment in RegisterCommand notes that VnmlCmdText is the command named "text". With the current lines, FindCommand("t") returns null when no command is named "t", so the parser would probably report an unknown element. After RegisterCommandAlias("t", "text"), the direct scan still finds nothing, the alias maps "t" to "text", and the second scan returns VnmlCmdText. FindCommand("T") gives the same result because of the case-insensitive dictionary. FindCommand("TEXT") takes the direct path exactly as before. With an alias "label" to "jump", FindCommand("label") still returns VnmlCmdLabel, because the direct scan wins.

Nothing else in the engine has to change. GetCommand<T> works by type, and the commands list is untouched, so iteration order, the list count and SetRuntimeScript all behave as they do now. The parser probably records either the element name or the command's own name. Either way the player resolves it through FindCommand, which now understands aliases, so both paths agree. Saved data is probably safe as well. It stores the command count, and aliases never affect that count.

Tests should pin down the following. An alias resolves in any case. A real command name beats an alias with the same spelling. An alias registered before its target command starts resolving once the command is registered. An alias keeps resolving to the replacement after RegisterCommand swaps the instance. An alias to another alias resolves to null. UnregisterCommandAlias returns true once and false afterwards. FindCommand(null) still returns null. A small script that uses an alias tag should also build without errors through Build.

The fallback costs nothing for names that resolve directly. For unknown names it adds one dictionary lookup, and a second scan only when an alias exists. The command list is tiny, so that is negligible.

@@ -3,7 +3,8 @@
  * others can be added or replaced by name. Build turns VNML text into a runtime script through a
  * fresh VnmlParser, but it does not install the script; the caller passes the result to
  * SetRuntimeScript, which the player later reads through runtimeScript. Command instances are
- * shared by the parser and the player, and all name lookups ignore case.
+ * shared by the parser and the player, and all name lookups ignore case. A command can also be
+ * reached under extra alias names; a registered command name always wins over an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         {
             // Replacing in place keeps registration order, which WriteBlocks and GetCommand
             // follow. For example, registering a command named "text" takes VnmlCmdText's slot at
-            // index 2.
+            // index 2. Aliases name the command rather than the instance, so they follow the
+            // replacement.
             int index = commands.FindIndex(c => string.Equals(c.GetCommandName(), _command.GetCommandName(), StringComparison.OrdinalIgnoreCase));
             if ( index >= 0 ) commands[index] = _command; else commands.Add(_command);
         }
@@ -55,6 +57,31 @@
             // also matches T.
             foreach ( var command in commands ) { if ( command is T ) return (T)command; }
             return null;
+        }
+
+        /// <summary>
+        /// コマンドの別名の登録（大文字小文字を区別しない、同じ別名は上書き）
+        /// </summary>
+        /// <param name="_alias">別名</param>
+        /// <param name="_commandName">登録済み、または後で登録するコマンドの名前</param>
+        public void RegisterCommandAlias(string _alias, string _commandName)
+        {
+            if ( string.IsNullOrEmpty(_alias) ) throw new ArgumentException("alias is empty", "_alias");
+            if ( string.IsNullOrEmpty(_commandName) ) throw new ArgumentException("command name is empty", "_commandName");
+            // The alias points at a command name, not at an instance, so it keeps following the
+            // command when RegisterCommand later replaces it. An alias that targets another alias
+            // is not followed.
+            aliases[_alias] = _commandName;
+        }
+
+        /// <summary>
+        /// コマンドの別名の削除
+        /// </summary>
+        /// <param name="_alias"></param>
+        /// <returns>削除したらtrue</returns>
+        public bool UnregisterCommandAlias(string _alias)
+        {
+            return _alias != null && aliases.Remove(_alias);
         }
 
         /// <summary>
@@ -97,16 +124,25 @@
         /// <summary>登録されたコマンド（登録順）</summary>
         internal readonly List<VnmlCommand> commands = new List<VnmlCommand>();
 
+        /// <summary>コマンドの別名（別名→コマンド名、大文字小文字を区別しない）</summary>
+        private readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>設定された実行スクリプト</summary>
         internal VnmlRuntimeScript runtimeScript { get; private set; }
 
         /// <summary>
-        /// 名前でコマンドを取得（大文字小文字を区別しない、なければnull）
+        /// 名前でコマンドを取得（大文字小文字を区別しない、別名も解決、なければnull）
         /// </summary>
         internal VnmlCommand FindCommand(string _name)
         {
-            // Returns the first registered command whose name matches in any case, or null.
-            return commands.Find(c => string.Equals(c.GetCommandName(), _name, StringComparison.OrdinalIgnoreCase));
+            // Returns the first registered command whose name matches in any case. A registered
+            // name wins over an alias of the same spelling; otherwise the alias is resolved once
+            // to its command name. Returns null when neither matches.
+            VnmlCommand command = commands.Find(c => string.Equals(c.GetCommandName(), _name, StringComparison.OrdinalIgnoreCase));
+            if ( command != null || _name == null ) return command;
+            string target;
+            if ( !aliases.TryGetValue(_name, out target) ) return null;
+            return commands.Find(c => string.Equals(c.GetCommandName(), target, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
